The journal store's warnings do not say which file they are about. The invalid-journal warning gives no cause, and the identity-conflict warning reads the same whether the stored journal differs, is invalid or cannot be read. Operators need the file name and the cause to deal with a bad journal.

Today `LoadAll` emits a bare "EVOLVING_REWARD_JOURNAL_INVALID" for three different situations: the file deserialised to null, the content failed `Valid`, or the content was fine but lived under a name other than the one `PathFor` derives. "EVOLVING_REWARD_JOURNAL_LOAD_FAILED" carries the exception type but no file. `MatchesExisting` is worse. Its own comment admits that it is reached both on a mismatch and on an unreadable or invalid file, and it emits "EVOLVING_REWARD_JOURNAL_IDENTITY_CONFLICT" without any detail. An operator facing a directory of journals has nothing to go on.

I keep every existing message prefix, so anything matching on them still matches. I only append `reason=` and `file=` fields, the first of which the other warnings in this class already use. I use `Path.GetFileName` rather than the full path. That keeps the directory out of the text, and the name is only the attempt id and a hashed player fragment, so no raw player id appears. Splitting the single combined condition in `LoadAll` into two checks keeps the short-circuit order: `PathFor` still runs only on an item that passed `Valid`, and only a fully valid, correctly named item is added. In `MatchesExisting`, a local reason starts as "Mismatch". The null/invalid branch overwrites it with "InvalidExisting", and the catch overwrites it with the exception type name. The comment above the warning is rewritten, because the message now does tell the cases apart.

Return values do not change. `Save` and `LoadAll` return exactly what they do today. Only the warning texts gain suffixes. A test with a warning collector should pin down the content, name-mismatch and load-failure cases.

Some examples. A file "x.json" containing garbage now gives "EVOLVING_REWARD_JOURNAL_LOAD_FAILED reason=JsonException file=x.json" instead of having no file field. A valid journal copied to "copy.json" gave "EVOLVING_REWARD_JOURNAL_INVALID" and now gives "EVOLVING_REWARD_JOURNAL_INVALID reason=NameMismatch file=copy.json". A `Save` that meets an existing journal with different runes now warns "EVOLVING_REWARD_JOURNAL_IDENTITY_CONFLICT reason=Mismatch file=<attempt>-<hash>.json".

@@ -55,12 +55,15 @@
                     var item = JsonSerializer.Deserialize<EvolvingRuneRewardJournal>(File.ReadAllText(file));
                     // The file name must equal the one derived from its content, so a renamed or
                     // copied journal is rejected.
-                    if (item is not null && Valid(item) && Path.GetFullPath(file) == Path.GetFullPath(PathFor(item)))
-                        result.Add(item);
-                    else Warn("EVOLVING_REWARD_JOURNAL_INVALID");
+                    var name = Path.GetFileName(file);
+                    if (item is null || !Valid(item))
+                        Warn("EVOLVING_REWARD_JOURNAL_INVALID reason=Content file=" + name);
+                    else if (Path.GetFullPath(file) != Path.GetFullPath(PathFor(item)))
+                        Warn("EVOLVING_REWARD_JOURNAL_INVALID reason=NameMismatch file=" + name);
+                    else result.Add(item);
                 }
                 catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-                { Warn("EVOLVING_REWARD_JOURNAL_LOAD_FAILED reason=" + ex.GetType().Name); }
+                { Warn("EVOLVING_REWARD_JOURNAL_LOAD_FAILED reason=" + ex.GetType().Name + " file=" + Path.GetFileName(file)); }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -77,16 +80,18 @@
 
     private bool MatchesExisting(string path, EvolvingRuneRewardJournal expected)
     {
+        var reason = "Mismatch";
         try
         {
             var item = JsonSerializer.Deserialize<EvolvingRuneRewardJournal>(File.ReadAllText(path));
-            if (item is not null && Valid(item) && item.ExternalPlayerId == expected.ExternalPlayerId
+            if (item is null || !Valid(item)) reason = "InvalidExisting";
+            else if (item.ExternalPlayerId == expected.ExternalPlayerId
                 && item.Receipt.AttemptId == expected.Receipt.AttemptId && item.Receipt.RunId == expected.Receipt.RunId
                 && item.Receipt.Runes.SequenceEqual(expected.Receipt.Runes)) return true;
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { }
-        // Reached both on a mismatch and on an unreadable or invalid existing file.
-        Warn("EVOLVING_REWARD_JOURNAL_IDENTITY_CONFLICT");
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { reason = ex.GetType().Name; }
+        // The reason tells a genuine mismatch apart from an invalid or unreadable existing file.
+        Warn("EVOLVING_REWARD_JOURNAL_IDENTITY_CONFLICT reason=" + reason + " file=" + Path.GetFileName(path));
         return false;
     }
 
